The play tests check the board's navigation and the pad's controls in one direction only. Left wraps from the first column to the last, but nobody checks that Right wraps back, or that Up and Down wrap between the top and bottom rows. The mouse wheel is tried for one notch down only, and resizing is checked only for a taller window. A break in the reverse direction would go unnoticed. Extend the tests so that each of these movements is also checked the other way, and leaves the state the later steps expect.

The key-and-wheel test starts at (0,0), presses Left and lands on (0,8), then presses Down and checks (1,8). That shows horizontal wrap in one direction only. The rest of that test depends on the selection being at row 1: Shift+Down on the pad is expected to move it to row 2. So any extra navigation I add has to finish back at (1,8). Otherwise the later row-2 assertion and its comment would break.

For horizontal movement, Right from (1,8) should wrap to (1,0), since Left wrapped from column 0 to column 8 within the same row. A Left from there returns to (1,8). For vertical movement I press Up twice from (1,8). The first press reaches (0,8) and the second wraps to (8,8). Two Downs then go through (0,8) back to (1,8). The vertical wrap is probably symmetric with the horizontal one, so asserting (8,8) is reasonable, and it is exactly the kind of edge the current test leaves open. After these steps the selection is back at (1,8), so Shift+Up still sets the pad to 6, Shift+Down on the pad still gives row 2, and pad Up still gives 7.

The wheel check calls the protected OnMouseWheel through reflection, with a long inline expression and a delta of -120. It then expects the pad number to drop from 7 to 6. Trying the other notch means repeating that reflection expression, so I move it into a small private static helper that takes the Game and a delta. It calls the same GetMethod with the same binding flags and the same MouseEventArgs, only with the delta as a parameter. I keep the helper at the end of the class, next to nothing else, so the tests read as plain steps. A helper on Game itself would also work, but Game belongs to the wider test support. This is the only test that needs the wheel, so a local helper is the smaller change.

With the helper the sequence becomes: -120 takes 7 to 6, +120 takes 6 back to 7, and -120 again gives 6. Ending at 6 keeps the state the same as the present single notch leaves it. The steps after that do not read the pad anyway: they play NumPad7 at (0,1) and clear it with Delete. Under the present lines only the 7 to 6 transition is pinned. With the new ones a wheel handler that ignored the sign of the delta, and always lowered, would fail on the +120 step.

The old wheel comment describes one notch down. It is replaced by one that describes all three notches, so no comment goes stale. The helper gets its own short comment saying that 120 is one notch up and -120 one notch down.

The resize test records the font size, grows the form by 200 between ResizeBegin and ResizeEnd, and asserts that the size is larger. It never checks that shrinking scales the font back down. A font that only ever grows would pass today. I record the enlarged size and then run another ResizeBegin, Height -= 200, ResizeEnd cycle. I assert that the font is now strictly smaller than the enlarged size. I do not assert equality with the original size, because the scaling probably rounds, and an exact round trip would be a brittle check. Strictly smaller is the behaviour that matters.

Nothing in the program changes. Only the tests gain assertions, and no existing check is loosened. The selection after the new navigation, the pad number after the wheel, and the order of the later steps all match what the following assertions already expect.

Edge cases worth noting: the vertical wrap assertion fixes the column at 8 throughout, so a handler that also shifted the column on a row wrap would be caught. The resize shrink undoes the same 200 pixels. That keeps the form within sizes it had already shown, so there is no risk of hitting a minimum size that would stop the font from changing.

@@ -71,6 +71,20 @@
             {
                 // Left from (0,0) goes to (0,8), and Down then goes to (1,8).
                 g.Type(0, 0, Keys.Left);
+                g.Key(Keys.Down);
+                Assert.True(g.Map.Selected.row == 1 && g.Map.Selected.col == 8);
+                // Right from the last column wraps to the first column of the same row, and Left
+                // brings it back.
+                g.Key(Keys.Right);
+                Assert.True(g.Map.Selected.row == 1 && g.Map.Selected.col == 0);
+                g.Key(Keys.Left);
+                Assert.True(g.Map.Selected.row == 1 && g.Map.Selected.col == 8);
+                // Up twice passes the top row and wraps to the bottom one; Down twice comes back
+                // to (1,8).
+                g.Key(Keys.Up);
+                g.Key(Keys.Up);
+                Assert.True(g.Map.Selected.row == 8 && g.Map.Selected.col == 8);
+                g.Key(Keys.Down);
                 g.Key(Keys.Down);
                 Assert.True(g.Map.Selected.row == 1 && g.Map.Selected.col == 8);
                 // Shift+Up on the board changes the pad's number, to 6 here; Shift+Down on the pad
@@ -82,10 +96,13 @@
                 Game.Key(g.Pad, Keys.Up);
                 Assert.Equal(7, g.Pad.Number);
 
-                // Calls the protected OnMouseWheel with delta -120, one notch down, which lowers
-                // the pad number from 7 to 6.
-                typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(g.Board, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
+                // One notch down (delta -120) lowers the pad number from 7 to 6, one notch up
+                // (delta 120) raises it back to 7, and a second notch down leaves it at 6 again.
+                Wheel(g, -120);
+                Assert.Equal(6, g.Pad.Number);
+                Wheel(g, 120);
+                Assert.Equal(7, g.Pad.Number);
+                Wheel(g, -120);
                 Assert.Equal(6, g.Pad.Number);
 
                 // Numpad digits play like top-row digits, and Delete clears the played number.
@@ -109,6 +126,13 @@
                 g.Form.Height += 200;
                 g.Board.ResizeEnd();
                 Assert.True(tb.Font.Size > size);
+
+                // Shrinking the window by the same amount makes the font smaller again.
+                float larger = tb.Font.Size;
+                g.Board.ResizeBegin();
+                g.Form.Height -= 200;
+                g.Board.ResizeEnd();
+                Assert.True(tb.Font.Size < larger);
             }
         }
 
@@ -274,5 +298,13 @@
                 Assert.StartsWith("Лёгкие 1 (", g.Form.Text);
             }
         }
+
+        // Calls the protected OnMouseWheel of the board; a delta of 120 is one notch up and -120
+        // one notch down.
+        private static void Wheel(Game g, int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(g.Board, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+        }
     }
 }
